The geometry a zone builds for the clan war map has no consistent orientation. In the merged zone mesh, one of the four triangles of every hexagon faces the opposite way from the other three, and the standalone hexagon mixes facings too. Outlines run clockwise or counter-clockwise depending on how many cells share the corners next to the start. Anything that culls by facing or treats the two sides of a line differently cannot rely on either.

Make all triangles face the same way, and make every newly built outline keep the zone on its right, holes included. Outline names, starting corners and points should stay as they are.

The file produces two kinds of geometry when it builds a zone from cells: a merged mesh and a set of closed outlines. Both have the right shape, as far as I can work out, but neither has a dependable direction. Corners are numbered clockwise from the left point, so a direction is available everywhere; the triangle lists and the border walk just do not use it.

The mesh is the simpler half. DrawZone covers each hexagon with (0,5,1), (1,4,5), (4,1,2) and (3,4,2). Corner 0 is the left point, 5 the lower left and 1 the upper left, so the first triangle goes left, down, then up, which is counter-clockwise. The triple (1,4,5) goes upper left, lower right, lower left, which is clockwise, and the remaining two are clockwise as well. Unity treats clockwise triangles as front faces, so with a culling material the left tip of every cell disappears from the side where the rest is visible.

The cure there is to swap two indices and get (0,1,5). I follow the three triangles that already agree rather than turning them to match the odd one, because that leaves most of the surface facing as it does today. The vertex list and the number of indices do not change: a single cell still has 6 vertices and 12 indices.

GenerateHex has the same trouble in its own numbering, where InitVertices' corners 1 and 4 trade places. Its 0,5,4 is left, lower left, upper left, so counter-clockwise; 1,4,5 and 4,1,2 are counter-clockwise too, and only 3,1,2 is clockwise. I turn the first three round and keep the fourth, which puts this hexagon in line with the zone mesh. I leave its corner array alone, since renumbering it would bring nothing to this task.

The outline needs more thought. FindBorders collects border vertices, starts at the first unused one and looks at every unvisited border vertex next to the current one. When more than one item shares the current vertex, it drops a candidate whose set of sharing items equals the current one's, then it sorts the rest by how many items share them and takes the smallest. After the first step there is normally only one way forward, so that first choice fixes the direction of the whole loop, and it is made on a sharing count that says nothing about which side the zone is on.

Take two touching cells where the earlier one has the other above it. The walk starts at the earlier cell's corner 0. Its corner 1 belongs to both cells and its corner 5 to one, so the sort prefers 5 and the loop runs counter-clockwise. For a lone cell, corners 1 and 5 are both shared by one item, so the count cannot decide and the result probably comes down to the order in which GetNeighborhood returns them. A hole's corners can tie in the same way.

I could keep the vertex walk and bias its first step, or trace first, compute the signed area and reverse the list when needed. The area approach has to know whether a loop surrounds the zone or a hole before it can pick a sign, and that is extra work to recover something the cells already state. Biasing the first step keeps the sharing heuristics and adds another one on top.

Following sides instead of vertices answers the question directly. Every item contributes six directed sides, from each corner to the next one clockwise. When two items touch, they run along their common side in opposite directions, so a side whose reverse also exists is inside the zone and all others are on the border. Walking clockwise around a cell keeps that cell on the right, so each border side carries the correct direction for free. An outer loop comes out clockwise and the loop around a hole counter-clockwise, with no special case for either.

This also makes the walk unambiguous. At most three hexagons meet at a corner. A corner used by one item has one outgoing side, and it is on the border. With two items there are two outgoing sides, one of them the common side, which drops out. With three, all of them drop out. So each border corner has exactly one successor, and a plain map from corner to successor is enough. It depends on touching items holding the same HexVertex instance, which the vertex assignment already arranges and DrawZone already relies on when it uses vertices as dictionary keys.

Back to the two cells. Their twelve directed sides lose the common pair, which leaves ten. The new walk goes from corner 0 to corner 1, round the upper cell, and comes back through corners 2, 3, 4 and 5 of the lower one. That is ten positions and an eleventh point that closes the line, the same count as the present walk, in the opposite order. A lone cell gives corners 0 to 5 and a line of seven points, with index 6 repeating the first.

Starting points need some care, because outline numbering follows from them. I record corners in the order they are first met while going through the grid, items first and corners 0 to 5 within each, which is how the present collection fills its list. Keeping only those with a border side should give the same starts and therefore the same "Border" numbering. That rests on IsBorder meaning that fewer than three items use a corner, which is probably so but worth checking against HexVertex.

Termination becomes simpler as well. Each step removes the side it has just followed, so the loop stops when it returns to its start, whose entry is already gone. A later start that an earlier loop has consumed is skipped before any border object is instantiated. The visited set and the repeated scans of the remaining vertices through Contains and Remove are no longer needed, so the work grows with the number of corners instead of its square. The sorting call goes too, and with it the need for the two LINQ imports.

One limit is worth stating: a zone that reuses the mesh and border meshes stored on its view keeps whatever orientation they were saved with. They change only when they are created again, and I do not want to rewrite saved assets while loading. The fields other classes use to refer to a zone, HexItem's parent and HexZoneView's model, keep their type and are not affected.

Tests should pin direction, not just shape. For a lone cell, a touching pair and a ring of six around an empty cell, I would compute the signed area of each outline and expect clockwise outer loops and a counter-clockwise inner one of six corners. Two separate cells should give "Border 0" and "Border 1" with seven points each. For the mesh, every triangle of a zone of several cells should have the same sign, and so should the four from GenerateHex.

@@ -2,16 +2,14 @@
  * Turns a list of grid cells into one drawable zone on the clan war map. When a mesh must be
  * built, InitZone creates a hex item for each cell. InitVertices and AddEdgeVertix then give each
  * item six corner vertices, sharing them with neighbouring items already placed. DrawZone merges
- * the items into one zone mesh, and FindBorders walks the border vertices into closed Line
- * outlines. Otherwise the zone reuses the mesh and border meshes stored on its view. The hexItems
- * grid is the shared state: AddEdgeVertix reads it to find neighbours, and DrawZone and
- * FindBorders iterate it.
+ * the items into one zone mesh, and FindBorders follows the border sides into closed Line outlines
+ * that keep the zone on their right. Otherwise the zone reuses the mesh and border meshes stored on
+ * its view. The hexItems grid is the shared state: AddEdgeVertix reads it to find neighbours, and
+ * DrawZone and CollectBorderEdges iterate it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Common.Extensions;
-using Smooth.Slinq;
 using UnityEngine;
 
 namespace Assets.ClanWarMap
@@ -39,6 +37,10 @@
         /// Outline objects created by FindBorders, one for each closed border walk.
         /// </summary>
         private List<GameObject> bordersGo;
+        /// <summary>
+        /// Number of corners of a hexagon, and so also of its sides.
+        /// </summary>
+        private const int CornerCount = 6;
 
         /// <summary>
         /// Instantiates the zone prefab under the map, on the map's layer and at unit scale, and
@@ -142,7 +144,8 @@
             var S = 2 * P;
 
             // Corners run clockwise from the left point: 0 left, 1 upper left, 2 upper right, 3
-            // right, 4 lower right, 5 lower left. DrawZone's triangles depend on this order.
+            // right, 4 lower right, 5 lower left. DrawZone's triangles and the direction of the
+            // outlines depend on this order.
             var pos = new[]
 			{
 				new Vector2(-s/2 - N, 0),
@@ -195,8 +198,8 @@
                 if (itm != null && itm.model.vertexes[nearVert1] != null)
                 {
                     // The same HexVertex instance now sits in both items' arrays, and AddHexItem
-                    // registers this item with it; FindBorders later reads these sharers through
-                    // sharedHexItems.
+                    // registers this item with it; CollectBorderEdges later recognises a side
+                    // common to two items by these shared instances.
                     item.model.vertexes[index] = itm.model.vertexes[nearVert1];
                     item.model.vertexes[index].AddHexItem(item);
                 }
@@ -256,8 +259,8 @@
                 }
             }
 
-            // Four triangles per hexagon cover it, (0,5,1), (1,4,5), (4,1,2) and (3,4,2), using
-            // the corner order set in InitVertices; a single-cell zone gives 6 vertices and 12
+            // Four triangles per hexagon cover it, (0,1,5), (1,4,5), (4,1,2) and (3,4,2), all
+            // clockwise in the corner order of InitVertices; a single-cell zone gives 6 vertices and 12
             // indices.
             var tris = new List<int>();
             foreach (var itm in hexItems)
@@ -265,8 +268,8 @@
                 if (itm != null)
                 {
                     tris.Add(dic[itm.model.vertexes[0]]);
+                    tris.Add(dic[itm.model.vertexes[1]]);
                     tris.Add(dic[itm.model.vertexes[5]]);
-                    tris.Add(dic[itm.model.vertexes[1]]);
 
                     tris.Add(dic[itm.model.vertexes[1]]);
                     tris.Add(dic[itm.model.vertexes[4]]);
@@ -300,7 +303,7 @@
         /// <summary>
         /// Builds a standalone hexagon with the same dimensions as InitVertices. Its corner array
         /// places InitVertices' corners 1 and 4 at swapped positions, and the triangle list indexes
-        /// this local order.
+        /// this local order, every triangle running clockwise as in DrawZone.
         /// </summary>
         Mesh GenerateHex(float s)
         {
@@ -331,9 +334,9 @@
 
             var tris = new[]
 			{
-				0,5,4,
-				1,4,5,
-				4,1,2,
+				0,4,5,
+				1,5,4,
+				4,2,1,
 				3,1,2
 			};
 
@@ -345,110 +348,100 @@
         }
 
         /// <summary>
-        /// Traces the zone's outline. It gathers every distinct border vertex, then repeatedly
-        /// starts at the first unused one and walks from border vertex to border vertex, drawing
-        /// each walk as a closed Line.
+        /// Maps the first corner of every side on the zone's border to its second corner, clockwise
+        /// around the item that owns the side. The first corners are also added to borderVerts in
+        /// the order the grid yields them.
+        /// </summary>
+        private Dictionary<HexVertex, HexVertex> CollectBorderEdges(List<HexVertex> borderVerts)
+        {
+            // Every side of every item, listed under its first corner. A corner starts one side
+            // for each item using it, so a list never holds more than three entries.
+            var sides = new Dictionary<HexVertex, List<HexVertex>>();
+            var order = new List<HexVertex>();
+
+            foreach (var hexItem in hexItems)
+            {
+                if (hexItem != null)
+                {
+                    for (var corner = 0; corner < CornerCount; corner++)
+                    {
+                        var start = hexItem.model.vertexes[corner];
+                        List<HexVertex> ends;
+                        if (!sides.TryGetValue(start, out ends))
+                        {
+                            ends = new List<HexVertex>();
+                            sides.Add(start, ends);
+                            order.Add(start);
+                        }
+                        ends.Add(hexItem.model.vertexes[(corner + 1) % CornerCount]);
+                    }
+                }
+            }
+
+            var borderEdges = new Dictionary<HexVertex, HexVertex>();
+            foreach (var start in order)
+            {
+                foreach (var end in sides[start])
+                {
+                    // Two touching items run along their common side in opposite directions, so a
+                    // side that also exists reversed is inside the zone. At most one side per
+                    // corner passes this check.
+                    if (sides[end].Contains(start))
+                        continue;
+                    borderEdges.Add(start, end);
+                    borderVerts.Add(start);
+                }
+            }
+            return borderEdges;
+        }
+
+        /// <summary>
+        /// Traces the zone's outline by following its border sides, drawing each walk as a closed
+        /// Line. The zone is always on the right of the walk: outer outlines run clockwise and
+        /// outlines of holes counter-clockwise.
         /// </summary>
         void FindBorders()
         {
             bordersGo = new List<GameObject>();
             var borderVerts = new List<HexVertex>();
-
-            foreach (var hexItem in hexItems)
-            {
-                if (hexItem != null)
-                {
-                    foreach (var vert in hexItem.model.vertexes)
-                    {
-                        // The Contains check keeps each shared vertex once, although it appears in
-                        // several items' arrays.
-                        if (vert.IsBorder && !borderVerts.Contains(vert))
-                            borderVerts.Add(vert);
-                    }
-                }
-            }
+            var borderEdges = CollectBorderEdges(borderVerts);
 
             int i = 0;
-            // Every pass removes at least its start vertex from borderVerts, so the loop ends;
-            // more than one outline arises when a walk cannot reach all remaining border vertices.
-            while (borderVerts.Count > 0)
-            {
+            // A walk uses up the sides it follows, so a corner without a side left already belongs
+            // to an earlier outline; separate parts and holes each give an outline of their own.
+            foreach (var start in borderVerts)
+            {
+                if (!borderEdges.ContainsKey(start))
+                    continue;
+
                 var borderGo = map.borderPrefab.InstantiateInParent(view.transform);
                 borderGo.name = "Border " + i++;
                 var line = borderGo.GetComponent<Line>();
                 borderGo.transform.localScale = Vector3.one;
 
 
-                var visitedVerts = new HashSet<HexVertex>();
                 var visitedPositions = new List<Vector2>();
-                var visitedVertsGo = new List<HexVertex>();
-
-                visitedVerts.Add(borderVerts[0]);
-                visitedVertsGo.Add(borderVerts[0]);
-
-                var current = borderVerts[0];
-
-                borderVerts.RemoveAt(0);
-
-                // Points are in zone space: the owner item's local position plus the corner
-                // offset. InitZone set that local position from the same map cell that serves as
-                // the item's model.
-                visitedPositions.Add(new Vector2(current.parent.transform.localPosition.x + current.position.x, current.parent.transform.localPosition.y + current.position.y));
-
-                var hasNext = true;
-
-
-                while (hasNext)
-                {
-                    hasNext = false;
-
-                    HexVertex next = null;
-                    var neigthboors = new List<HexVertex>();
-
-                    // Candidates are unvisited border vertices next to current within any item
-                    // that shares current.
-                    foreach (var item in current.sharedHexItems)
-                    {
-                        foreach (var vert in current.GetNeighborhood(item))
-                            if (vert.IsBorder && !visitedVerts.Contains(vert))
-                            {
-                                // When current is shared by more than one item, a candidate whose
-                                // set of sharing items compares equal to current's is excluded.
-                                if (current.CompareHexItems(vert.sharedHexItems) && current.sharedHexItems.Count > 1)
-                                    continue;
-                                hasNext = true;
-                                neigthboors.Add(vert);
-                            }
-                    }
-
-                    // Among the candidates, the one shared by the fewest items is taken next.
-                    var b1 = neigthboors.Slinq().OrderBy(t => t.sharedHexItems.Count).ToList();
-
-                    // With no candidate, next stays null and hasNext is false, which ends this
-                    // walk.
-                    if (b1.Count() != 0)
-                    {
-                        next = b1[0];
-                    }
-
-                    if (next != null)
-                    {
-                        visitedPositions.Add(new Vector2(next.parent.transform.localPosition.x + next.position.x, next.parent.transform.localPosition.y + next.position.y));
-                        visitedVerts.Add(next);
-                        visitedVertsGo.Add(next);
-                        current = next;
-                        // The chosen vertex also leaves the pool, so no later outline starts from
-                        // it or repeats it.
-                        borderVerts.Remove(next);
-                    }
+                var current = start;
+                HexVertex next;
+
+                // Each step removes the side it follows, so the walk ends on returning to start,
+                // whose own side is gone by then.
+                while (borderEdges.TryGetValue(current, out next))
+                {
+                    // Points are in zone space: the owner item's local position plus the corner
+                    // offset. InitZone set that local position from the same map cell that serves
+                    // as the item's model.
+                    visitedPositions.Add(new Vector2(current.parent.transform.localPosition.x + current.position.x, current.parent.transform.localPosition.y + current.position.y));
+                    borderEdges.Remove(current);
+                    current = next;
                 }
 
                 // One extra slot closes the loop, with the last point repeating the first; a walk
                 // of 6 vertices gives a line of 7 points, and index 6 holds the start.
-                line.SetVertexCount(visitedVertsGo.Count + 1);
+                line.SetVertexCount(visitedPositions.Count + 1);
 
                 var j = 0;
-                line.SetPosition(visitedVertsGo.Count, visitedPositions[0]);
+                line.SetPosition(visitedPositions.Count, visitedPositions[0]);
 
                 foreach (var vert in visitedPositions)
                 {
